The departments tests look a child up by its path, but in a tree with one parent and one child, both with names used nowhere else. A lookup that ignored everything before the last slash would still pass, and so would a children query that went too deep. Please cover the case that makes paths necessary: departments with the same name in different branches, more than two levels down the tree. Each full path should lead to the right department and parent, and each children query should give only direct children. The existing checks must all stay.

The present test makes a Garden department at the top level and a Tools department under it, both ending in the same eight-character suffix. It asks for the Tools department by path, once plainly and once with a closing slash, then asks both children queries for the parent's children. Everything it checks is right, but the tree is so small that several wrong lookups would give the same answers.

The cause is the suffix. It keeps departments from other tests and earlier runs out of the way, which is needed, but it also makes the name Tools plus suffix unique. The part of the path before the slash therefore decides nothing: a service that split on the slash and searched only for the last name would find exactly one department, the right one. The ParentId check does not help either, because the only match has the expected parent.

Take the suffix 1a2b3c4d. Today the path "Garden 1a2b3c4d/Tools 1a2b3c4d" has one possible answer, and a lookup by "Tools 1a2b3c4d" alone arrives at it too. Once there is also a Garage department with its own Tools of the same name, that careless lookup has two candidates and no way to choose. Whichever one it returns for both paths, one of the two expectations fails, on the id it compares first.

Two levels still leave a gap. A lookup that used just the last two names would tell Garden's Tools from Garage's, yet be wrong further down. So I give each Tools department a Rakes child as well. The paths "Garden 1a2b3c4d/Tools 1a2b3c4d/Rakes 1a2b3c4d" and "Garage 1a2b3c4d/Tools 1a2b3c4d/Rakes 1a2b3c4d" agree in their last two names and differ only in the first, so nothing short of walking the whole path gets both right.

The same tree sharpens the children queries. With a single child and nothing below it, a query that returned all descendants looks identical to one that returns direct children. With Rakes under Tools, asking for Garden's children must give the Tools id and nothing else; a query that went deeper would return two ids where the expected sequence holds one. A query that matched children by their parent's name rather than its id would also be exposed, because two parents are now called Tools.

I considered simply putting a second parent into the existing test. That test tells a short story, one child found by every route, and its failure is easy to read. Mixing six departments into it would blur that. A separate test for same-named branches keeps the simple case as a first signal: if both fail, path lookup is broken in general, and if only the new one fails, the fault lies in telling branches apart.

The new case needs four path lookups and four pairs of children queries, and each written out in full is a long request initializer. Repeating them would bury the ids that matter, so I move the two kinds of check into private methods on the class and let the existing test use them too. One takes a path, the expected parent and the expected child; the other takes a parent and its only child. Keeping parent before child in both makes it harder to swap two long arguments unnoticed. The shop and language stay 1 and en-US, so the requests the existing test sends are the same as now.

Nothing the existing test checks is lost in that move. The plain path is still compared on id and parent id, and both children queries are still compared with a one-element array. The path with the closing slash gains something: today only its id is checked, and through the shared method its ParentId is checked as well. The remark on why the two queries need different selectors has to travel with them, since GetDepartmentChildren wraps each department in an item and that is still worth explaining.

Order of creation matters a little. I make all six departments before the first lookup, so each shared name already has its rival when it is asked for. Were the Garage branch made after Garden's paths had been checked, a lookup by the last name alone could pass the first half by luck. I do not add a separate check that the two Tools ids differ: if the service handed back one department for both, it could not report Garden and Garage as its parent at once, and one of the two parent checks would fail.

The case does rest on the administration service accepting the same name under different parents. That is probably so, because looking departments up by path makes little sense otherwise, but it has to be confirmed by running the test against the host. I also leave out what happens when a path matches nothing. These lines do not settle whether that is a fault or an empty response, and I would rather not fix a guess in a test.

Finally, the opening comment says that the suffix prevents clashes. That remains true between tests and between runs, but a reader who then meets two departments with one name could take it for a mistake. I extend the comment to say that names repeat only within one test and only under different parents. Clean-up needs no change, since a new suffix on each run keeps earlier rows apart just as it does now.

@@ -2,7 +2,8 @@
  * Calls the departments services over WCF through the "Host" collection's in-process host:
  * IDepartments for storefront lookups, and IDepartmentsAdministration to create and update the
  * departments those lookups read. Each test adds eight hex characters of a new GUID to its names,
- * so departments made by other tests or earlier runs do not clash with its lookups.
+ * so departments made by other tests or earlier runs do not clash with its lookups. Only within
+ * one test do two departments share a name, and then under different parents.
  */
 using System;
 using System.Linq;
@@ -46,18 +47,12 @@
             long parentId = NewDepartment("Garden " + suffix, 0);
             long childId = NewDepartment("Tools " + suffix, parentId);
 
-            // The path is the parent's name, a slash, then the child's name; shop 1 and en-US
-            // match what NewDepartment stores.
-            GetDepartmentByNameResponse found = departments.GetDepartmentByName(new GetDepartmentByNameRequest { DepartmentName = "Garden " + suffix + "/Tools " + suffix, LanguageLocalization = "en-US", ShopId = 1 });
-            Assert.Equal(childId, found.Department.Id);
-            Assert.Equal(parentId, found.Department.ParentId);
+            // The path is the parent's name, a slash, then the child's name.
+            AssertFoundUnder("Garden " + suffix + "/Tools " + suffix, parentId, childId);
             // A path ending with a slash names the same department.
-            Assert.Equal(childId, departments.GetDepartmentByName(new GetDepartmentByNameRequest { DepartmentName = "Garden " + suffix + "/Tools " + suffix + "/", LanguageLocalization = "en-US", ShopId = 1 }).Department.Id);
+            AssertFoundUnder("Garden " + suffix + "/Tools " + suffix + "/", parentId, childId);
 
-            // GetChildOrSiblingDepartments gives departments directly, while GetDepartmentChildren
-            // wraps each one in an item with a Department, hence the two selectors.
-            Assert.Equal(new[] { childId }, departments.GetChildOrSiblingDepartments(new GetChildOrSiblingDepartmentsRequest { ParentId = parentId, LanguageLocalization = "en-US", ShopId = 1 }).Departments.Select(d => d.Id));
-            Assert.Equal(new[] { childId }, departments.GetDepartmentChildren(new GetDepartmentChildrenRequest { ParentId = parentId, LanguageLocalization = "en-US", ShopId = 1 }).Departments.Select(d => d.Department.Id));
+            AssertOnlyChild(parentId, childId);
         }
 
         /// <summary>
@@ -83,6 +78,34 @@
         }
 
         /// <summary>
+        /// Two top-level departments each hold a Tools department, and each of those a Rakes one,
+        /// so only the first name of a path tells the two branches apart.
+        /// </summary>
+        [Fact]
+        public void SameNamedDepartmentsAreToldApartByTheirWholePath()
+        {
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Both branches are complete before the first lookup, so each shared name has its rival.
+            long gardenId = NewDepartment("Garden " + suffix, 0);
+            long gardenToolsId = NewDepartment("Tools " + suffix, gardenId);
+            long gardenRakesId = NewDepartment("Rakes " + suffix, gardenToolsId);
+            long garageId = NewDepartment("Garage " + suffix, 0);
+            long garageToolsId = NewDepartment("Tools " + suffix, garageId);
+            long garageRakesId = NewDepartment("Rakes " + suffix, garageToolsId);
+
+            AssertFoundUnder("Garden " + suffix + "/Tools " + suffix, gardenId, gardenToolsId);
+            AssertFoundUnder("Garage " + suffix + "/Tools " + suffix, garageId, garageToolsId);
+            AssertFoundUnder("Garden " + suffix + "/Tools " + suffix + "/Rakes " + suffix, gardenToolsId, gardenRakesId);
+            AssertFoundUnder("Garage " + suffix + "/Tools " + suffix + "/Rakes " + suffix, garageToolsId, garageRakesId);
+
+            // The children queries must stay in their own branch and stop one level down.
+            AssertOnlyChild(gardenId, gardenToolsId);
+            AssertOnlyChild(gardenToolsId, gardenRakesId);
+            AssertOnlyChild(garageId, garageToolsId);
+            AssertOnlyChild(garageToolsId, garageRakesId);
+        }
+
+        /// <summary>
         /// An empty name and a ShopId of 0 are each refused with their own fault detail.
         /// </summary>
         [Fact]
@@ -95,6 +118,28 @@
         }
 
         /// <summary>
+        /// Looks a path up in shop 1 and en-US, which match what NewDepartment stores, and checks
+        /// both the department found and the parent it reports.
+        /// </summary>
+        private void AssertFoundUnder(string path, long parentId, long childId)
+        {
+            GetDepartmentByNameResponse found = departments.GetDepartmentByName(new GetDepartmentByNameRequest { DepartmentName = path, LanguageLocalization = "en-US", ShopId = 1 });
+            Assert.Equal(childId, found.Department.Id);
+            Assert.Equal(parentId, found.Department.ParentId);
+        }
+
+        /// <summary>
+        /// Checks that both children queries give childId, and nothing else, for parentId.
+        /// </summary>
+        private void AssertOnlyChild(long parentId, long childId)
+        {
+            // GetChildOrSiblingDepartments gives departments directly, while GetDepartmentChildren
+            // wraps each one in an item with a Department, hence the two selectors.
+            Assert.Equal(new[] { childId }, departments.GetChildOrSiblingDepartments(new GetChildOrSiblingDepartmentsRequest { ParentId = parentId, LanguageLocalization = "en-US", ShopId = 1 }).Departments.Select(d => d.Id));
+            Assert.Equal(new[] { childId }, departments.GetDepartmentChildren(new GetDepartmentChildrenRequest { ParentId = parentId, LanguageLocalization = "en-US", ShopId = 1 }).Departments.Select(d => d.Department.Id));
+        }
+
+        /// <summary>
         /// Makes a department in shop 1 under parentId, with 0 as the tests pass it for the top
         /// level, and returns the id the service assigns.
         /// </summary>
